Each slide the staging test generates has a single text box, which holds both the heading and the explanatory sentence and sits in a 50-high strip at the top of the slide. The rest of the slide stays empty, and the staged content never has more than one shape per slide, so the import is exercised only on the simplest possible layout. Give every generated slide a separate title and a body text below it that uses the remaining slide area. Scene names, slide names and the wording should stay as they are.

The six entries of slideTexts each combine two things in one string: a heading that contains the prompt, and a sentence that describes the slide. They are joined by an empty line written as "\r\n\r\n". The loop creates one TextBox per slide, gives it the rectangle from GetDefaultTextBounds and assigns the whole string to it. Every staged slide therefore carries exactly one shape.

That rectangle is 50 high whatever the slide size, while the text always has at least three lines, counting the empty one. Whether TextBox grows with its content or lets it spill over is decided outside this code, so I do not rely on either. In both cases the layout is poor, because the heading and the sentence share a strip at the top and nothing is placed deliberately below it. For a tool whose purpose is to try out an import, one shape per slide is also thin material, since it says nothing about whether several shapes on a slide arrive together and in the right positions.

I want the heading and the sentence to be separate values from the start, so slideTexts becomes a jagged array of tuples with Title and Body. The alternative is to keep the strings and split them at the blank line inside the loop. That would be fragile, because the prompt is inserted into the heading and is only trimmed at its ends by the caller. A prompt that contains an empty line of its own would be cut in the wrong place. With tuples, the prompt can contain anything and the body sentence is still the right one.

For the geometry, I keep the existing calculation for the title and rename the method to GetTitleBounds, since it no longer describes the only box on the slide. GetBodyBounds starts from the title rectangle and reuses its X and Width, so the two boxes stay aligned if the title's width rule ever changes. The body starts one margin of 20 below the title's bottom edge and ends one margin above the bottom of the slide. A fixed body height would be simpler, but it would repeat the present weakness on slides of a different size.

Take the prompt "Fire safety" on a 720 by 540 slide. At present, the first slide of scene 1 gets one box at (20, 20), 680 wide and 50 high, with the text "Overview: Fire safety", an empty line and "This slide introduces the topic." With the new code, the title box has the same rectangle and contains only "Overview: Fire safety". A second box at (20, 90), 680 wide and 430 high, contains "This slide introduces the topic."

Very low slides need some care, because subtracting 90 for the top and 20 for the margin can leave a tiny or negative height. I therefore never let the body become lower than the title. On a slide 120 high, the plain subtraction gives 10, so the body gets 50 instead and extends to 140, past the lower edge. That is not pretty, but it is still a valid rectangle with readable text, and it only matters for slides less than 160 high. A very long prompt can still need more than one line in the title box, as it does today.

Both boxes are created after the null check on slideBase, so the failure for an unresolved slide keeps its message and still occurs before any shape is placed on that slide. I call ShapeFactory.Create for each box inside the loop, with the same arguments as now, and create the title first. The method's summary and the comment above the slide lookup both speak of a single text, so they have to change too.

A test should pin down that each of the six slides holds two text boxes, that the title contains the prompt and the body does not, and that the body's top lies 20 below the title's bottom. It should also cover a 540-high slide and one below 160, because those take different sides of the Math.Max call. It is worth checking as well that both shapes are present in the course after an import, since that is the case the tool could not exercise before.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Pairs each scene with the row of slideTexts at the same index. For example, scene 2, slide 3
-    /// is named "Staging test S2-3" and gets the "Scene 2 — Closing" text. The method stops at the
+    /// is named "Staging test S2-3" and gets the "Scene 2 — Closing" title in one text box and its
+    /// body sentence in a second one below. The method stops at the
     /// first slide whose base cannot be resolved and returns a failure, leaving the slides made
     /// before it in place.
     /// </summary>
@@ -136,17 +137,17 @@
         scene2.Name = $"{prompt} (scene 2)";
 
         IScene[] scenes = [scene1, scene2];
-        string[][] slideTexts =
+        (string Title, string Body)[][] slideTexts =
         [
             [
-                $"Overview: {prompt}\r\n\r\nThis slide introduces the topic.",
-                $"Details: {prompt}\r\n\r\nExplore key points and examples on this slide.",
-                $"Summary: {prompt}\r\n\r\nReview what matters and possible next steps."
+                ($"Overview: {prompt}", "This slide introduces the topic."),
+                ($"Details: {prompt}", "Explore key points and examples on this slide."),
+                ($"Summary: {prompt}", "Review what matters and possible next steps.")
             ],
             [
-                $"Scene 2 — Opening: {prompt}\r\n\r\nSecond scene, first slide.",
-                $"Scene 2 — Middle: {prompt}\r\n\r\nSecond scene, second slide.",
-                $"Scene 2 — Closing: {prompt}\r\n\r\nSecond scene, third slide."
+                ($"Scene 2 — Opening: {prompt}", "Second scene, first slide."),
+                ($"Scene 2 — Middle: {prompt}", "Second scene, second slide."),
+                ($"Scene 2 — Closing: {prompt}", "Second scene, third slide.")
             ]
         ];
 
@@ -159,16 +160,22 @@
                 slide.Name = $"Staging test S{sceneIndex + 1}-{slideIndex + 1}";
 
                 // Maps the new slide's unique key to the slide base that ShapeFactory needs in
-                // order to place the text box.
+                // order to place the text boxes.
                 var slideBase = projectModelHelper.GetSlideBaseFromId(stagingProject, slide.UniqueKey);
                 if (slideBase is null)
                 {
                     return ToolResult.Failure($"Could not resolve staging slide {slide.UniqueKey}.");
                 }
 
-                var textBox = ShapeFactory.Create<TextBox>(slideBase, stagingProject);
-                textBox.Location = GetDefaultTextBounds(slideBase);
-                textBox.Text = slideTexts[sceneIndex][slideIndex];
+                var (title, body) = slideTexts[sceneIndex][slideIndex];
+
+                var titleBox = ShapeFactory.Create<TextBox>(slideBase, stagingProject);
+                titleBox.Location = GetTitleBounds(slideBase);
+                titleBox.Text = title;
+
+                var bodyBox = ShapeFactory.Create<TextBox>(slideBase, stagingProject);
+                bodyBox.Location = GetBodyBounds(slideBase);
+                bodyBox.Text = body;
             }
         }
 
@@ -201,10 +208,10 @@
     }
 
     /// <summary>
-    /// The box is the slide width minus 40, centered, so x is always 20. For example, a 720-wide
-    /// slide gives a 680×50 box at (20, 20).
-    /// </summary>
-    private static RectangleF GetDefaultTextBounds(ISlideBase slide)
+    /// The title box is the slide width minus 40, centered, so x is always 20. For example, a
+    /// 720-wide slide gives a 680×50 box at (20, 20).
+    /// </summary>
+    private static RectangleF GetTitleBounds(ISlideBase slide)
     {
         var width = slide.Size.Width - 40;
         var x = (slide.Size.Width - width) / 2f;
@@ -212,4 +219,18 @@
         const float height = 50;
         return new RectangleF(x, margin, width, height);
     }
+
+    /// <summary>
+    /// The body box lies under the title box, with the same x and width, and fills the rest of the
+    /// slide except for a margin of 20 above and below. For example, a 720×540 slide gives a
+    /// 680×430 box at (20, 90). On very low slides it is still as high as the title box.
+    /// </summary>
+    private static RectangleF GetBodyBounds(ISlideBase slide)
+    {
+        const float margin = 20;
+        var titleBounds = GetTitleBounds(slide);
+        var y = titleBounds.Bottom + margin;
+        var height = Math.Max(titleBounds.Height, slide.Size.Height - y - margin);
+        return new RectangleF(titleBounds.X, y, titleBounds.Width, height);
+    }
 }
